In the zoomed window puzzle, a player who keeps pulling at the shut window sees the same failed attempt every time and is never pointed anywhere. The texts about the window come up only for a click on the grease zone.

After several failed attempts since the last such text, three by default, show one of those two texts, taking them in turn. The number should be adjustable in the inspector, with zero switching this off. A click on the grease zone restarts the count. If grease goes on during an attempt, that attempt must end without a text and without bringing the shut-window zone back.

The click handler for the shut window does two things today. It hides m_zoneTryToOpen, then plays m_animWindowClosedAction with the "try_to_open" sound and shows the zone again when that finishes. Nothing is remembered between clicks, so the tenth attempt is exactly like the first. A player who believes the window just needs more pulling gets no sign that this is the wrong idea.

The texts that could help are already in the scene. Start calls ShowTipOnClick for m_zoneApplyGrease with the keys "29_zoom_window_click" and "29_zoom_window_click_1", so they are tied to a click on that zone. They probably say something about the state of the window, though the wording still has to be checked against the text table to be sure it reads well after a failed pull. Reusing them means no new key is needed, and a missing translation cannot creep in. Since both places must name the same two keys, I put them in constants and pass those to ShowTipOnClick, which receives the same strings as before.

I considered hanging the texts straight on m_zoneTryToOpen with a second ShowTipOnClick. That is shorter, but it would speak on the very first click, over the failed attempt, and take away the small joke of trying the window first. A count with a threshold leaves the first attempts as they are and only helps someone who is stuck. The threshold is a serialized int with an initial value of 3, so a designer can tune it in the inspector, and zero or less turns the reminder off. A scene saved before the field exists should take the initial value, which is what I want.

The place where I count matters. The handler subscribes to onFinish anew on each click, and I do not know whether the sequence drops old subscribers after it finishes. Today that is harmless, because showing the zone twice changes nothing. If I increased the count in the finish handler, leftover subscribers would count one attempt several times. So the count goes up in the click handler, once per click, and the finish side only compares and resets.

The reset happens before the text is shown. If several subscribers do run for one finish, the first one finds the threshold reached, sets the count to zero and shows the text. The next one finds zero, which is below any positive threshold, and returns. The reminder therefore appears once per run of attempts, whichever way the subscription behaves.

Take three clicks with the threshold at 3. Under the present lines each plays the attempt and brings the zone back, and that is all. Under the new ones the count reads 1 and then 2 at the first two finishes, so they look the same as now. At the third finish it reads 3, the zone returns, "29_zoom_window_click" is shown and the count is 0 again. Three more clicks bring "29_zoom_window_click_1", and the run after that starts over with the first key. With the threshold at 0, the check returns at once every time, and the same six clicks show no text at all.

A click on the grease zone already shows one of these texts, so it should restart the count. Otherwise two pulls, a click on that zone and one more pull would put the same kind of message up twice in quick succession. A small subscriber on m_zoneApplyGrease.onMouseClick, the same event used for m_zoneTryToOpen, sets the count to zero. If that click comes while an attempt is still playing, the attempt simply ends below the threshold.

The other case is grease applied during an attempt. The task callback hides m_zoneTryToOpen and m_animWindowClosedAction, but the finish handler shows the zone unconditionally. Whether hiding the sequence also suppresses its onFinish still has to be checked. If it does not, the shut-window zone comes back after the puzzle has moved on, and with the new feature a reminder could appear there too. I would rather not depend on that detail, so the callback first records that the grease is on, and the finish handler returns early when it is. The record is set at the top of the callback, ahead of anything that depends on task.complete, so it holds however the callback is entered.

The count and the choice of the next text stay in private fields and are not written to GameState. Losing them when the scene is loaded again costs the player at most a few extra clicks, and saved games keep their present content. It is a courtesy, not progress.

The comment at the top says that clicking the shut window only plays a failed attempt, which would no longer be true, so it has to mention the reminder. The comment in the click handler says the onFinish handler shows the zone again. That now happens in a method of its own, so it should point there.

A test should pin down that two finished attempts show nothing and the third shows the first key, that the sixth shows the second key, and that a click on the grease zone after two attempts delays the reminder by a full run. It should also cover a threshold of zero, and an attempt that finishes after the grease callback has run, where neither the zone nor a text may appear. The zone must still be shown again after each ordinary attempt, with or without a reminder, because the player has to be able to go on trying.

@@ -1,6 +1,7 @@
 /*
  * Runs the zoomed window puzzle in three stages. Clicking the shut window only plays a failed
- * opening attempt. Applying the 30_grease tool pours the fat, drops the window and reveals the
+ * opening attempt, and a run of failed attempts also brings up one of the grease zone's tips.
+ * Applying the 30_grease tool pours the fat, drops the window and reveals the
  * opening zone. Clicking that zone opens the window, sets 29_zoom_window_opened and schedules the
  * zoom's disabling. Start hides every later-stage zone and animation up front, and each stage's
  * end state is shown only from the previous stage's callback, so the zones appear strictly in that
@@ -18,12 +19,26 @@
     [SerializeField] private CompositionSequence m_animWindowFallDown;
     [SerializeField] private CompositionSequence m_animWindowOpening;
 
+    // How many failed attempts bring up a tip. Zero or less turns these reminders off.
+    [SerializeField] private int m_triesBeforeTip = 3;
+
     [SerializeField] private CompositionSequence m_beholder1hide;
     [SerializeField] private CompositionSequence m_beholder1come;
     [SerializeField] private CompositionSequence m_beholder1idle;
 
     [SerializeField] private ActiveZone m_zoneBeholder1hide;
     [SerializeField] private ActiveZone m_zoneBeholder1idle;
+
+    // The tips of the grease zone, shared with the reminder after failed attempts.
+    private const string TipShut      = "29_zoom_window_click";
+    private const string TipShutAgain = "29_zoom_window_click_1";
+
+    // Failed attempts since the last reminder or click on the grease zone.
+    private int  m_failedTries;
+    // Selects which of the two tips the next reminder shows.
+    private bool m_useSecondTip;
+    // Set once the grease is on, so that an attempt still playing at that moment ends silently.
+    private bool m_greaseApplied;
 
     public override void Start()
     {
@@ -42,11 +57,15 @@
 
         m_zoneTryToOpen.cursor = Cursor.Type.HandAnimated;
 
-        ShowTipOnClick(m_zoneApplyGrease, "29_zoom_window_click", "29_zoom_window_click_1");
+        ShowTipOnClick(m_zoneApplyGrease, TipShut, TipShutAgain);
+        // A click on the grease zone shows a tip itself, so the count towards a reminder restarts.
+        m_zoneApplyGrease.onMouseClick += delegate { m_failedTries = 0; };
         m_zoneTryToOpen.onMouseClick += OnWidowClick;
 
         AddApplyToolTask("30_grease", m_zoneApplyGrease, task =>
         {
+            m_greaseApplied = true;
+
             m_zoneApplyGrease.Hide();
             m_zoneTryToOpen.Hide();
             m_animWindowClosedAction.Hide();
@@ -92,8 +111,34 @@
     private void OnWidowClick(MouseResponder mr)
     {
         // The zone is hidden while the failed attempt plays, so repeated clicks cannot restart it;
-        // the onFinish handler shows it again.
+        // OnTryFinished shows it again.
         m_zoneTryToOpen.Hide();
-        PlayAnimWithSound(m_animWindowClosedAction, m_sounds["try_to_open"]).onFinish += delegate { m_zoneTryToOpen.Show(); };
+
+        // Counted per click and not per finish, so the count does not depend on how often the
+        // onFinish handlers run.
+        m_failedTries++;
+        PlayAnimWithSound(m_animWindowClosedAction, m_sounds["try_to_open"]).onFinish += delegate { OnTryFinished(); };
+    }
+
+    private void OnTryFinished()
+    {
+        // Grease applied during the attempt has already moved the puzzle on to the next stage.
+        if (m_greaseApplied)
+            return;
+
+        m_zoneTryToOpen.Show();
+        RemindAfterFailedTries();
+    }
+
+    private void RemindAfterFailedTries()
+    {
+        if (m_triesBeforeTip <= 0 || m_failedTries < m_triesBeforeTip)
+            return;
+
+        // Reset first, so that a second call for the same attempt shows nothing.
+        m_failedTries = 0;
+
+        ShowTip(m_useSecondTip ? TipShutAgain : TipShut);
+        m_useSecondTip = !m_useSecondTip;
     }
 }
